Several scene tests change global state (stored PlayerPrefs, the joystick name, the version lock, the quit request, keys held down) and only undo it at the end of the test body. If an assertion fails first, the change stays behind and the next tests start from a dirtied state. For example, the cloud button test then sees the button on from the start, or a held key keeps walking the player. Every test should leave the shared state as it found it, whether it passes or fails, so that one failure cannot cascade into unrelated ones.

The fixture builds a fresh Scene per test through the `scene` field initialiser, but much of what the tests touch lives outside that Scene. PlayerPrefs, `ReInput.controllers.Keyboard` and `Joystick`, `SharedData.isVersionLocked` and `Application.quitRequested` are all static or process-wide. A new Scene does not reset them, and the class has no teardown at all. Cleanup is left to the last statements of each test.

That cleanup only runs when every assertion before it passes. `CloudButtonShownOnlyWithBothFlags` sets `enableCloudSave` and `genuine` and calls `PlayerPrefs.DeleteAll()` as its final line. If `Assert.False(Scene.Build().cloudButton.activeSelf)` fails, the delete never happens. `genuine` and `enableCloudSave` then stay set for whatever runs next. The same holds for `social_rewards` in `FirstInviteRewardedAndFailedShareAlerts`, whose `DeleteAll` also sits after eight assertions.

`LastControllerSetsInputType` renames the pad to "Android TV Remote" and only sets it back to "Gamepad" after two more asserts. A failure in between leaves every later joystick press reading as a remote. It also guesses the original name instead of remembering it. `CrossPromotionFocusesClicksAndCloses` flips `SharedData.isVersionLocked` twice and never restores it, so it leaves the lock true even when it passes. `KeysReachTheMenu` clears `Application.quitRequested` before it starts but leaves it true on success. The held-key tests, `HeldStickWalksAndHeldRewindUndoesUntilReleased` and `TiltSwapsDefaultAndReverseMaps`, release Rewind, PitchController and RotateController only after asserts that can fail. A key left at 1 on the shared keyboard would keep walking the player in the next scene.

So the defect is in the test harness itself: teardown is tied to success. One red test can turn others red for reasons unrelated to what they check. That makes failures misleading and order-dependent.

xUnit already has a place for this. It creates one instance of the class per test and calls `Dispose` on it afterwards if the class implements `System.IDisposable`, whether the test passed or threw. I will make `SceneTests` implement it and put the shared cleanup there.

I considered wrapping each test body in try/finally instead. That repeats the same cleanup in seven places and keeps it easy to forget in the next test someone writes. A single `Dispose` covers every test, including future ones, so that is the better fit.

For values whose original I cannot hard-code, I capture them when the instance is built, as field initialisers next to `scene` and `key`: the joystick name and `SharedData.isVersionLocked`. `Dispose` writes those back. This also fixes the "Gamepad" guess, because the pad gets back whatever name it had.

For the rest there is a clear clean value. `Application.quitRequested` goes back to false, PlayerPrefs is cleared with `DeleteAll`, and the four axis actions the tests hold are set back to 0 on `key`. Releasing an action that is already at 0 is harmless, so `Dispose` can release all four unconditionally.

With `Dispose` in place, the in-test `PlayerPrefs.DeleteAll()` calls and the mid-test `pad.name = "Gamepad"` no longer do anything `Dispose` does not already do. I drop them so there is one place that owns teardown. No assertion is touched by that.

The comments tied to them have to follow. The cloud button comment says "DeleteAll keeps later tests clean", and the controller test says "The name is reset so later presses read as a plain pad". Both now point at `Dispose`. The cross-promotion test gets a short note that the lock it toggles is put back afterwards. The file header gains a sentence saying every test, failed or not, is followed by this restore.

The `KeysReachTheMenu` reset of `quitRequested` at its start stays. It is harmless, and it documents that the test depends on a false starting value.

An example of the difference. Suppose the first `Assert.False` in the cloud button test fails, perhaps because the flag logic regressed. Today `PlayerPrefs` keeps `enableCloudSave=1` and `genuine=1`. If that test's class instance runs first next time, the opening `Assert.False(scene.cloudButton.activeSelf)` fails too, and `FirstInvite…` may pick up stale keys as well. With `Dispose`, both keys are gone before the next instance is built, and only the broken test is red.

A second example: the controller test fails right after `pad.name = "Android TV Remote"`. Today the name stays, and a later `Press("Click", pad)` yields `InputType.Remote`. With `Dispose` the name captured at construction comes back.

The fix deserves its own check. I add a fact that plays a test dying before its cleanup. It records the player's position, the pad name and the lock. It then sets `genuine` in PlayerPrefs, renames the pad, inverts the lock, sets `quitRequested`, holds Horizontal, and calls `Dispose()` directly. It then asserts that `genuine` is gone, the name and lock match what was recorded, and `quitRequested` is false. Finally it waits 0.5 s, long enough to walk two cells per the held-stick test, and asserts the player has not moved. That last part pins the key release.

Calling `Dispose` inside the test means xUnit calls it a second time at the end. Every step is idempotent (writing back the same values, releasing released keys, clearing empty prefs), so that is safe.

One thing still has to be checked. Restoring PlayerPrefs by `DeleteAll` assumes the suite never relies on prefs that exist before the tests run. The existing tests already call `DeleteAll` freely, so that assumption is probably already made. `SharedData.analytics` and `SharedData.isEnabled` are probably reset by `Scene.Build`, since tests read counts like `UseUndo` as exact values. I leave them out rather than guess their defaults.

@@ -2,7 +2,8 @@
  * Drives a whole Scene through simulated time: Wait advances frames, Rewired controllers set
  * action values, and EasyTouch fakes finger events. The tests check camera rigs, sequences, menus,
  * input modes, social rewards and touch movement. Press, Load, ScreenOf and Touch wrap the common
- * steps, and a new Scene is built for each test.
+ * steps, and a new Scene is built for each test. Dispose runs after every test, failed or not,
+ * and puts back the global state tests change outside their Scene.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,12 +15,31 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : System.IDisposable {
 	Scene scene = Scene.Build();
 	/// <summary>
 	/// Default controller for Press.
 	/// </summary>
 	Controller key = ReInput.controllers.Keyboard;
+	/// <summary>Pad name when the test started, put back by Dispose.</summary>
+	readonly string padName = ReInput.controllers.Joystick.name;
+	/// <summary>Version lock when the test started, put back by Dispose.</summary>
+	readonly bool versionLocked = SharedData.isVersionLocked;
+
+	/// <summary>
+	/// Runs after every test, even one stopped by a failed assertion, and undoes what tests change
+	/// outside their Scene: keys left held, the pad name, the version lock, the quit request and
+	/// stored prefs. Safe to call more than once.
+	/// </summary>
+	public void Dispose() {
+		foreach (var action in new[] { "Horizontal", "Rewind", "PitchController", "RotateController" }) {
+			key.SetAction(action, 0);
+		}
+		ReInput.controllers.Joystick.name = padName;
+		SharedData.isVersionLocked = versionLocked;
+		Application.quitRequested = false;
+		PlayerPrefs.DeleteAll();
+	}
 
 	/// <summary>
 	/// Holds the action for one frame, then releases it for one frame, so exactly one press and one
@@ -171,14 +191,13 @@
 
 	[Fact]
 	public void CloudButtonShownOnlyWithBothFlags() {
-		// The button needs both enableCloudSave and genuine prefs; DeleteAll keeps later tests
-		// clean.
+		// The button needs both enableCloudSave and genuine prefs. Dispose clears them again, so a
+		// failure here cannot leave the button on for later tests.
 		Assert.False(scene.cloudButton.activeSelf);
 		PlayerPrefs.SetInt("enableCloudSave", 1);
 		Assert.False(Scene.Build().cloudButton.activeSelf);
 		PlayerPrefs.SetInt("genuine", 1);
 		Assert.True(Scene.Build().cloudButton.activeSelf);
-		PlayerPrefs.DeleteAll();
 	}
 
 	[Fact]
@@ -208,7 +227,6 @@
 		Assert.Equal(PopupName.Alert, scene.tabMenu.pages.Last());
 		Assert.Equal(AlertType.Error, scene.tabMenu.alertType);
 		Assert.Equal(0, SharedData.analytics[AnalyticsData.ShareFacebook]);
-		PlayerPrefs.DeleteAll();
 	}
 
 	[Fact]
@@ -224,6 +242,7 @@
 		Assert.Same(scene.promotion.melement, scene.tabMenu.currentElement);
 		scene.promotion.Click();
 		Assert.Equal(SharedData.popupLink, Application.openedURLs.Last());
+		// Both lock values are tried here; Dispose restores the one the test started with.
 		SharedData.isVersionLocked = false;
 		scene.promotion.Close();
 		Assert.False(scene.tabMenu.updateAvailableUi.activeSelf);
@@ -293,13 +312,12 @@
 		var pad = ReInput.controllers.Joystick;
 		Press("Click", pad);
 		Assert.Equal(InputType.Joystick, scene.inputs.lastInputType);
-		// A joystick with this name counts as a remote. The name is reset so later presses read as
-		// a plain pad.
+		// A joystick with this name counts as a remote. Dispose restores the old name, so later
+		// tests read the pad as a plain one even if a check here fails.
 		pad.name = "Android TV Remote";
 		Press("Click", pad);
 		Assert.Equal(InputType.Remote, scene.inputs.lastInputType);
 		Assert.True(SharedData.useRemote);
-		pad.name = "Gamepad";
 		Press("Click", ReInput.controllers.Mouse);
 		Assert.Equal(InputType.Mouse, scene.inputs.lastInputType);
 	}
@@ -381,4 +399,28 @@
 		Assert.Equal('%', scene.world.getTile(new Vector2(1, 0)).type);
 		Assert.Null(scene.world.getTile(new Vector2(2, 0)));
 	}
+
+	[Fact]
+	public void DisposeUndoesStateLeftByAFailedTest() {
+		// Plays the part of a test stopped by a failed assertion before its own cleanup: all it
+		// changed outside the Scene must be back once Dispose has run.
+		scene.Wait(2.1f);
+		var start = scene.player.position;
+		var pad = ReInput.controllers.Joystick;
+		var name = pad.name;
+		var locked = SharedData.isVersionLocked;
+		PlayerPrefs.SetInt("genuine", 1);
+		pad.name = "Android TV Remote";
+		SharedData.isVersionLocked = !locked;
+		Application.quitRequested = true;
+		key.SetAction("Horizontal", 1);
+		Dispose();
+		Assert.False(PlayerPrefs.HasKey("genuine"));
+		Assert.Equal(name, pad.name);
+		Assert.Equal(locked, SharedData.isVersionLocked);
+		Assert.False(Application.quitRequested);
+		// The released key must not walk the player.
+		scene.Wait(0.5f);
+		Assert.Equal(start, scene.player.position);
+	}
 }
